The rule that fresh entries, batches and acks start clean is weaker than it looks. Each type is built once and its collections are checked for emptiness. A collection shared through a static field therefore passes, yet anything added through one instance would show up in every instance built after it. The check also stops at the first broken type, and a non-empty collection fails with no type or property name. Two separately constructed instances should never share a collection that can grow, and one run should name every offending type and property.

The reflection test today takes every nested, non-abstract type with a public parameterless constructor from the assembly that holds Settable. It creates one instance of each and walks its properties. A Settable property must not be set, and any other IEnumerable property that is not a string must be empty. That describes the state of a single instance and nothing more. Whether the instance owns its collections is never asked.

This gap matters for these types in particular. An entry type could hand out a static empty list as the default for a collection property. Every fresh instance then starts with the same List object, and that list is empty as long as nobody writes to it, so the present rule passes. The first consumer that adds an entry through one instance puts the entry into every instance created afterwards. Which later check fails would then depend on test order. A fresh instance can only promise to start empty if it owns its collections, so the wanted guarantee is that two constructor calls never return the same growable collection.

The second weakness is in how failures surface. The Settable branch calls Assert.False with the type and property name, but the collection branch calls Assert.Empty(Assert.IsAssignableFrom<IEnumerable>(value)) with no name. A failure there tells me that some collection somewhere was not empty and nothing else. Both branches also throw at the first offence. With dozens of nested types in that assembly, one run shows one problem at a time.

I therefore gather the violations instead of asserting inside the loop. Each branch adds a line of the form "Type.Property starts set", "starts null" or "starts with items" to a list. After the loop, a single Assert.True(failures.Count == 0, ...) joins the lines with Environment.NewLine. No check gets weaker. A set Settable still fails. A non-empty collection still fails. A null collection, which Assert.IsAssignableFrom rejects today, is now reported as "starts null" and still fails the test. Emptiness is read as items.Cast<object>().Any(), the same enumeration Assert.Empty performs.

The type discovery moves into a small helper so that the old test and the new one cover exactly the same set. The filter stays character for character, and the helper keeps the Assert.NotEmpty guard. Without that guard, a filter that matched nothing would let either test pass having checked nothing. The two property checks also become helpers, IsSettable and IsCollection, so that both tests decide in the same way what counts as a collection.

The new test builds each type twice with Activator.CreateInstance. For every public instance property whose type is a collection, it compares the two values by reference and reports the property if both instances share one object. I ask for BindingFlags.Public | BindingFlags.Instance on purpose. A static property returns the same object for every instance by definition, and a shared static list is only a defect when it hides behind an instance member. The existing test keeps its plain GetProperties() call, so its coverage does not shrink. The new test's call needs BindingFlags, which means System.Reflection has to be imported, because the implicit usings do not cover it.

Not every shared reference is a defect, and this is where the care goes. A property typed as IReadOnlyList<T> and initialised with an empty collection expression probably receives Array.Empty<T>(), one shared array. An array cannot grow, so sharing it is harmless, and flagging it would make the test fail on correct code. For the same reason read-only wrappers and immutable collections must pass. So the comparison only applies when the value can grow. An IList must report neither IsReadOnly nor IsFixedSize, which excludes arrays, ReadOnlyCollection and ImmutableList. An IDictionary gets the same treatment, which separates Dictionary from ReadOnlyDictionary. HashSet implements neither non-generic interface, so for any other value I look up its ICollection<T> interface and read IsReadOnly through it by reflection. That works even when the type implements the property explicitly. A null value, or a value that is only a lazy sequence, counts as unable to grow.

I considered adding to the first instance's collection and checking that the second one stays empty. That tests the behaviour directly, but it needs a valid element for an unknown element type. For dictionaries it also needs a non-null key, and string keys default to null. Comparing references asks the same question without building any element, and it cannot leave behind a polluted static list that another test would then trip over.

One boundary has to stay clear. A with copy shares its collections with the original on purpose, because a record copy is shallow. The rule therefore compares two constructor calls and never an instance with its copy, and the comment on the new test says so to keep the two rules from being confused.

Here is an example. Suppose a batch declares List<X> Items whose default is a static empty list, and an entry declares a Settable Code that its constructor sets. Today the test creates the batch, sees Items empty and passes it, then stops at the entry with the Settable message. Under the new tests, the first report names "Entry.Code starts set", and the independence test reports "Batch.Items is shared by new instances". Both appear in the same run.

A second example is an ack with an ErrorMessage string and a List<string> Details initialised to an empty List per instance. The string is excluded by IsCollection in both tests. Details is empty, so the state test passes it. The two instances hold different List objects, so the independence test passes it as well. Nothing that is correct today starts failing.

One edge case stays as it is. A type with a public parameterless constructor that is not a data type still matches the filter. The compiler's nested closure classes are an example, since they expose fields but no public properties. Neither test finds anything to check on such a type, so it passes silently, as it does today.

The header comment states the rules the tests enforce, so it now describes the independence rule and the fact that failures are reported all at once. It also names the last two rules, not just the last one, as found by reflection.

@@ -2,11 +2,13 @@
  * Checks rules shared by the many batch and entry types. Copying constructors take a snapshot of
  * their input and reject null. Positional constructors keep the exact list they are given. Record
  * `with` copies keep every member. Every nested type with a public parameterless constructor
- * starts with its Settable fields not set and its collections empty. The last rule is found by
- * reflection over the assembly that holds Settable, so any type added there is checked without
- * changing the test.
+ * starts with its Settable fields not set and its collections empty, and two such instances never
+ * share a collection that can grow. The last two rules are found by reflection over the assembly
+ * that holds Settable, so any type added there is checked without changing the tests. Each of
+ * those tests reports every offending type and property at once rather than stopping at the first.
  */
 using System.Collections;
+using System.Reflection;
 using dalrimex.Bus.Contracts;
 using dalrimex.CustomField.Core.Domain.Forms;
 using dalrimex.ExternalSynchro.Core;
@@ -138,28 +140,106 @@
     [Fact]
     public void New_entries_and_batches_start_with_empty_collections_and_undefined_fields()
     {
-        // Picks every nested, non-abstract type with a public parameterless constructor. That
-        // covers entries, batches and acks alike.
-        var types = typeof(Settable<>).Assembly.GetTypes()
-            .Where(t => t.IsNested && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null)
-            .ToList();
-
-        // Fails if the filter finds no types, which would otherwise let the loop pass with nothing
-        // checked.
-        Assert.NotEmpty(types);
-        foreach (var type in types)
+        // Every broken member is gathered before anything fails, so one run names all of them
+        // rather than only the first type it meets.
+        var failures = new List<string>();
+        foreach (var type in NewableNestedTypes())
         {
             var instance = Activator.CreateInstance(type);
             foreach (var property in type.GetProperties())
             {
                 var value = property.GetValue(instance);
+                var name = $"{type.FullName}.{property.Name}";
                 // A Settable is recognised by its generic definition. IsSet is read through
                 // reflection because the type argument is not known here.
-                if (property.PropertyType.IsGenericType && property.PropertyType.GetGenericTypeDefinition() == typeof(Settable<>))
-                    Assert.False((bool)property.PropertyType.GetProperty("IsSet")!.GetValue(value)!, $"{type.FullName}.{property.Name}");
-                else if (property.PropertyType != typeof(string) && typeof(IEnumerable).IsAssignableFrom(property.PropertyType))
-                    Assert.Empty(Assert.IsAssignableFrom<IEnumerable>(value));
+                if (IsSettable(property.PropertyType))
+                {
+                    if ((bool)property.PropertyType.GetProperty("IsSet")!.GetValue(value)!)
+                        failures.Add($"{name} starts set");
+                }
+                // A collection that is null counts as a failure too, not as empty.
+                else if (IsCollection(property.PropertyType))
+                {
+                    if (value is not IEnumerable items)
+                        failures.Add($"{name} starts null");
+                    else if (items.Cast<object>().Any())
+                        failures.Add($"{name} starts with items");
+                }
             }
         }
+
+        Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+    }
+
+    [Fact]
+    public void New_entries_and_batches_never_share_a_growable_collection()
+    {
+        // Two separate constructor calls must hand out separate collections. A shared static list
+        // would pass the emptiness rule above, yet an item added through one instance would then
+        // show up in every instance built afterwards. `with` copies are not concerned here: they
+        // share their collections on purpose, so only two constructor calls are compared.
+        var failures = new List<string>();
+        foreach (var type in NewableNestedTypes())
+        {
+            var first = Activator.CreateInstance(type);
+            var second = Activator.CreateInstance(type);
+            // Static properties are the same for every instance by definition, so only instance
+            // properties are compared.
+            foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!IsCollection(property.PropertyType))
+                    continue;
+                var value = property.GetValue(first);
+                if (CanGrow(value) && ReferenceEquals(value, property.GetValue(second)))
+                    failures.Add($"{type.FullName}.{property.Name} is shared by new instances");
+            }
+        }
+
+        Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+    }
+
+    /// <summary>
+    /// Every nested, non-abstract type with a public parameterless constructor in the assembly
+    /// that holds Settable. That covers entries, batches and acks alike.
+    /// </summary>
+    static List<Type> NewableNestedTypes()
+    {
+        var types = typeof(Settable<>).Assembly.GetTypes()
+            .Where(t => t.IsNested && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null)
+            .ToList();
+
+        // Fails if the filter finds no types, which would otherwise let the callers pass with
+        // nothing checked.
+        Assert.NotEmpty(types);
+        return types;
+    }
+
+    static bool IsSettable(Type type) =>
+        type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Settable<>);
+
+    static bool IsCollection(Type type) =>
+        type != typeof(string) && typeof(IEnumerable).IsAssignableFrom(type);
+
+    /// <summary>
+    /// True for a collection that items can be added to. Arrays, including the shared empty
+    /// array, are fixed in size, and read-only or immutable collections refuse additions, so
+    /// sharing either is harmless. Collections that only implement the generic interface, such as
+    /// HashSet, are asked through ICollection&lt;T&gt;.IsReadOnly.
+    /// </summary>
+    static bool CanGrow(object? value)
+    {
+        switch (value)
+        {
+            case null:
+                return false;
+            case IList list:
+                return !list.IsReadOnly && !list.IsFixedSize;
+            case IDictionary dictionary:
+                return !dictionary.IsReadOnly && !dictionary.IsFixedSize;
+        }
+
+        var collection = value.GetType().GetInterfaces()
+            .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+        return collection != null && !(bool)collection.GetProperty("IsReadOnly")!.GetValue(value)!;
     }
 }
